The REST client is registered as a single shared instance, but it reads the API root, API key, site id and device id only once, in its constructor. Any later change to those settings, such as switching the API root or the site, is ignored until the app restarts, so requests keep going to the old address with old headers. The four verbs also repeat the same network, token and header flow line for line. Every request should use the current settings, and the shared flow should exist once, with the same status codes as today.

Today the constructor resolves its collaborators and then immediately reads four values into fields: apiRoot from the "ApiRoot" setting, apiKey by passing the "ApiKey" and "InnerStrength" settings through the cryptography service's Decrypt, siteId from "SiteId", and deviceId from the phone service. Every verb then builds its URL from the apiRoot field and its headers from the other three fields. The header comment states this outright: an existing instance does not see later setting changes.

That would matter less if instances were short-lived, but the container registers RestClientService as IRestClientService with SingleInstance. So the first resolution freezes the configuration for the whole process. If the user switches site, or the app points itself at another API root, every later call still carries the values read at startup. The cause is simply where the reads happen: in a constructor that runs once for the life of the process.

The second weakness is structural, and it is what makes the first one awkward to fix. GetAsync, PostAsync, PutAsync and DeleteAsync each carry their own copy of the same try block: network check, GetToken, null-token short-circuit, four headers, delegate, 408 when offline, 400 on any exception. Only the delegating line differs. If I moved the settings reads into each method as they stand, I would have to add the same four reads in four places and keep them in step forever. Instead I turn the flow into one private method, SendAsync, which takes the endpoint and a delegate that performs the actual HTTP call given the finished URL and header dictionary. Each public verb becomes a single return that hands SendAsync a lambda calling the matching httpClientService method, capturing the parameter for POST and PUT.

I considered keeping the fields and adding a refresh method, or re-reading in the constructor on some signal, but nothing in this class knows when settings change, and any refresh call would have to be remembered by whoever changes the settings. Reading at request time is the only approach that is correct without cooperation from elsewhere. I also considered changing the registration from SingleInstance to per-resolution, but that is outside this class and would still leave long-held references with stale values. Reading per request inside the class fixes it regardless of lifetime.

Inside SendAsync I place the reads after the network check and before GetToken. After the network check so the offline path stays exactly as it is: a locally built 408 RequestTimeout with no settings touched and no request made. Before GetToken so that a configuration that cannot even be read or decrypted does not first trigger token acquisition. The reads go into locals with the same names the fields had, apiRoot, apiKey, siteId and deviceId, so the four headers.Add lines keep their exact wording and the header names and values sent to the server keep their format. The comment explaining the Decrypt call with InnerStrength moves along with that call.

The URL is still built by plain string.Concat of apiRoot and endpoint, now from the freshly read root. I keep the existing comment about the missing separator, because it remains true: a root ending in "/api" would still glue directly onto the endpoint. Changing how the root and endpoint are joined would alter the URLs of existing calls, which is not part of this task.

A worked example: suppose ApiRoot is "/api/v1/" when the singleton is first resolved, and is later changed to "/api/v2/". A caller then invokes GetAsync("items/5"). Under the present lines the URL is "/api/v1/items/5", because apiRoot was captured at construction. Under the new lines the URL is "/api/v2/items/5", because SendAsync reads ApiRoot at the moment of the request. The same holds for headers: if SiteId was "12" at startup and is now "34", the present code sends siteId "12" while the new code sends "34".

One behaviour does shift, and I accept it deliberately. Today a failure while reading or decrypting settings happens in the constructor, so it surfaces as an exception when the container first builds the service. With the reads inside the try block, such a failure is caught by the existing catch and turns into a locally built 400 BadRequest for that request, like any other exception in the flow. That is consistent with the class's contract that failures come back as status codes rather than exceptions, and it means one bad setting no longer prevents the service from being constructed at all. I update the catch comment to say that exceptions from reading the settings are collapsed too.

Another consequence is cost: Decrypt now runs once per request rather than once per process. That is a small symmetric operation on a short string and is negligible next to a network round trip, so I do not add anything to avoid it; the point of the change is that nothing is held across requests.

The public methods lose the async keyword and return SendAsync's task directly. That does not change their signatures as seen through IRestClientService, since async is not part of a method signature. Because SendAsync itself is async and invokes the delegate inside its try block, even a synchronous throw from an httpClientService method still ends up as the 400 it produces today. DeleteAsync keeps its unused type parameter so existing call sites continue to compile.

The null-token path stays intact: when GetToken yields a response whose Token is null, SendAsync returns tokenResponse.HttpResponse untouched, so callers still see the token endpoint's own status, or the 408 or 400 built by the security service. Only the comment placement changes, not the logic. The Authorization value remains "Bearer " followed by the access token.

Beyond SendAsync and the four thin verbs, the four string fields go away, the constructor shrinks to resolving services, and the file's header comment is rewritten so it no longer promises that values are read once. I also split the region so the public verbs and constructor sit under Public Methods and SendAsync sits under its own Private Methods region.

A test should register fakes with the service locator and pin down several things. Constructing the service calls GetSetting nowhere. Changing ApiRoot and SiteId between two GetAsync calls yields two different URLs and siteId headers. With the network unavailable, the result is 408, neither settings nor token are touched, and the HTTP client service is never called. A Decrypt that throws yields 400 without calling GetToken. A null token returns the security service's response without any HTTP call. Finally, PostAsync and PutAsync pass their parameter through unchanged and DeleteAsync sends only URL and headers, each with the same four header names as before.

Taken together, the class keeps every status code and header it produces today for unchanged settings, while a process-lifetime instance now follows configuration changes, and the request flow is written once instead of four times.

@@ -1,11 +1,11 @@
 /*
  * Sends authenticated HTTP GET, POST, PUT and DELETE requests to the configured API through the
- * HTTP client service. The constructor resolves its collaborators from the service locator and
- * reads the API root, decrypted API key, site id and device id once, so an existing instance does
- * not see later setting changes. Each verb joins the API root and endpoint, checks network
- * availability, asks the security service for a bearer token, and attaches the same four headers
- * before delegating. Failures come back to the caller as HttpResponseMessage status codes rather
- * than exceptions.
+ * HTTP client service. The constructor only resolves its collaborators from the service locator;
+ * the API root, decrypted API key, site id and device id are read again for every request, so a
+ * long-lived instance follows later setting changes. All four verbs share one flow: check network
+ * availability, read the settings, join the API root and endpoint, ask the security service for a
+ * bearer token, and attach the same four headers before delegating. Failures come back to the
+ * caller as HttpResponseMessage status codes rather than exceptions.
  */
 using DalviDex.Logic.Contracts.Services;
 using DalviDex.Logic.Models;
@@ -29,10 +29,6 @@
         private ICryptographyService cryptographyService;
         private IPhoneService phoneService;
         private IFileService fileService;
-        private string apiRoot;
-        private string apiKey;
-        private string siteId;
-        private string deviceId;
 
         #region Public Methods
 
@@ -45,26 +41,68 @@
             cryptographyService = ServiceLocator.Current.GetInstance<ICryptographyService>();
             phoneService = ServiceLocator.Current.GetInstance<IPhoneService>();
             fileService = ServiceLocator.Current.GetInstance<IFileService>();
+        }
+        /// <summary>
+        /// Sends an authenticated GET request through the shared flow.
+        /// </summary>
+        public Task<HttpResponseMessage> GetAsync(string endpoint)
+        {
+            return SendAsync(endpoint, (url, headers) => httpClientService.GetAsync(url, headers));
+        }
+        /// <summary>
+        /// Same flow as GetAsync; the parameter is passed unchanged to the HTTP client service's
+        /// PostAsync.
+        /// </summary>
+        public Task<HttpResponseMessage> PostAsync<T>(string endpoint, T parameter)
+        {
+            return SendAsync(endpoint, (url, headers) => httpClientService.PostAsync<T>(url, parameter, headers));
+        }
+        /// <summary>
+        /// Same flow as PostAsync, delegating to the HTTP client service's PutAsync with the
+        /// parameter.
+        /// </summary>
+        public Task<HttpResponseMessage> PutAsync<T>(string endpoint, T parameter)
+        {
+            return SendAsync(endpoint, (url, headers) => httpClientService.PutAsync<T>(url, parameter, headers));
+        }
+        /// <summary>
+        /// Same flow as GetAsync, delegating to the HTTP client service's DeleteAsync with only the
+        /// URL and headers.
+        /// </summary>
+        public Task<HttpResponseMessage> DeleteAsync<T>(string endpoint)
+        {
+            return SendAsync(endpoint, (url, headers) => httpClientService.DeleteAsync(url, headers));
+        }
 
-            apiRoot = settingsService.GetSetting("ApiRoot");
-            // The stored ApiKey setting goes through the cryptography service's Decrypt together
-            // with the InnerStrength setting before it is used as the subscription key header
-            // value.
-            apiKey = cryptographyService.Decrypt(settingsService.GetSetting("ApiKey"), settingsService.GetSetting("InnerStrength"));
-            siteId = settingsService.GetSetting("SiteId");
-            deviceId = phoneService.DeviceId;                
-        }
-        public async Task<HttpResponseMessage> GetAsync(string endpoint)
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared flow of all four verbs: reads the current settings, obtains a token, builds the
+        /// headers and hands the URL and headers to the given send function.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(string endpoint, Func<string, Dictionary<string, string>, Task<HttpResponseMessage>> send)
         {
-            // Plain concatenation adds no separator, so an ApiRoot ending in "/api/" plus endpoint
-            // "items/5" yields ".../api/items/5", while an ApiRoot ending in "/api" would yield
-            // ".../apiitems/5".
-            string url = string.Concat(apiRoot, endpoint);
-
             try
             {
                 if (networkService.IsNetworkAvailable)
                 {
+                    // Settings are read for each request rather than once at construction, so a
+                    // long-lived instance follows later changes; without network none are read.
+                    string apiRoot = settingsService.GetSetting("ApiRoot");
+                    // The stored ApiKey setting goes through the cryptography service's Decrypt
+                    // together with the InnerStrength setting before it is used as the
+                    // subscription key header value.
+                    string apiKey = cryptographyService.Decrypt(settingsService.GetSetting("ApiKey"), settingsService.GetSetting("InnerStrength"));
+                    string siteId = settingsService.GetSetting("SiteId");
+                    string deviceId = phoneService.DeviceId;
+
+                    // Plain concatenation adds no separator, so an ApiRoot ending in "/api/" plus
+                    // endpoint "items/5" yields ".../api/items/5", while an ApiRoot ending in
+                    // "/api" would yield ".../apiitems/5".
+                    string url = string.Concat(apiRoot, endpoint);
+
                     // GetToken returns the cached token or acquires a new one; a null Token means
                     // acquisition did not succeed.
                     var tokenResponse = await securityService.GetToken();
@@ -84,7 +122,7 @@
                     headers.Add("deviceId", deviceId);
                     headers.Add("Ocp-Apim-Subscription-Key", apiKey);
 
-                    return await httpClientService.GetAsync(url, headers);
+                    return await send(url, headers);
                 }
                 // With no network, a locally built 408 RequestTimeout is returned and no request
                 // is made, so callers cannot tell it from a server timeout by status alone.
@@ -92,107 +130,9 @@
             }
             catch
             {
-                // Any exception from token retrieval or the HTTP call is collapsed into a locally
-                // built 400 BadRequest, and the exception itself is discarded.
-                return new HttpResponseMessage { StatusCode = HttpStatusCode.BadRequest };
-            }
-        }
-        /// <summary>
-        /// Same flow as GetAsync; the parameter is passed unchanged to the HTTP client service's
-        /// PostAsync.
-        /// </summary>
-        public async Task<HttpResponseMessage> PostAsync<T>(string endpoint, T parameter)
-        {
-            string url = string.Concat(apiRoot, endpoint);
-
-            try
-            {
-                if (networkService.IsNetworkAvailable)
-                {
-                    var tokenResponse = await securityService.GetToken();
-                    var token = tokenResponse.Token;
-
-                    if (token == null)
-                        return tokenResponse.HttpResponse;
-
-                    var headers = new Dictionary<string, string>();
-                    headers.Add("Authorization", string.Format("Bearer {0}", token.AccessToken));
-                    headers.Add("siteId", siteId);
-                    headers.Add("deviceId", deviceId);
-                    headers.Add("Ocp-Apim-Subscription-Key", apiKey);
-
-                    return await httpClientService.PostAsync<T>(url, parameter, headers);
-                }
-                return new HttpResponseMessage { StatusCode = HttpStatusCode.RequestTimeout };
-            }
-            catch
-            {
-                return new HttpResponseMessage { StatusCode = HttpStatusCode.BadRequest };
-            }
-        }
-        /// <summary>
-        /// Same flow as PostAsync, delegating to the HTTP client service's PutAsync with the
-        /// parameter.
-        /// </summary>
-        public async Task<HttpResponseMessage> PutAsync<T>(string endpoint, T parameter)
-        {
-            string url = string.Concat(apiRoot, endpoint);
-
-            try
-            {
-                if (networkService.IsNetworkAvailable)
-                {
-                    var tokenResponse = await securityService.GetToken();
-                    var token = tokenResponse.Token;
-
-                    if (token == null)
-                        return tokenResponse.HttpResponse;
-
-                    var headers = new Dictionary<string, string>();
-                    headers.Add("Authorization", string.Format("Bearer {0}", token.AccessToken));
-                    headers.Add("siteId", siteId);
-                    headers.Add("deviceId", deviceId);
-                    headers.Add("Ocp-Apim-Subscription-Key", apiKey);
-
-                    return await httpClientService.PutAsync<T>(url, parameter, headers);
-                }
-                return new HttpResponseMessage { StatusCode = HttpStatusCode.RequestTimeout };
-            }
-            catch
-            {
-                return new HttpResponseMessage { StatusCode = HttpStatusCode.BadRequest };
-            }
-        }
-        /// <summary>
-        /// Same flow as GetAsync, delegating to the HTTP client service's DeleteAsync with only the
-        /// URL and headers.
-        /// </summary>
-        public async Task<HttpResponseMessage> DeleteAsync<T>(string endpoint)
-        {
-            string url = string.Concat(apiRoot, endpoint);
-
-            try
-            {
-                if (networkService.IsNetworkAvailable)
-                {
-                    var tokenResponse = await securityService.GetToken();
-                    var token = tokenResponse.Token;
-
-                    if (token == null)
-                        return tokenResponse.HttpResponse;
-
-                    var headers = new Dictionary<string, string>();
-                    headers.Add("Authorization", string.Format("Bearer {0}", token.AccessToken));
-                    headers.Add("siteId", siteId);
-                    headers.Add("deviceId", deviceId);
-                    headers.Add("Ocp-Apim-Subscription-Key", apiKey);
-
-                    return await httpClientService.DeleteAsync(url, headers);
-                }
-                return new HttpResponseMessage { StatusCode = HttpStatusCode.RequestTimeout };
-            }
-            catch
-            {
+                // Any exception from reading the settings, token retrieval or the HTTP call is
+                // collapsed into a locally built 400 BadRequest, and the exception itself is
+                // discarded.
                 return new HttpResponseMessage { StatusCode = HttpStatusCode.BadRequest };
             }
         }
